A search expression input starts with every array empty, and nothing on it says whether any search criteria have been filled in. Code that builds one has to check each kind of expression array itself before calling CreateSearchExpressions, and it is easy to miss a kind. Let callers ask the input directly whether it holds any expression, without altering the data it carries.

The input is a plain holder: a ReturnType string and one array per expression kind, all of them starting empty. It is passed to CreateSearchExpressions as it stands. A caller who fills it conditionally, say from a form where every criterion is optional, can end up with an input that has no expression at all. To notice that today, the caller has to test the length of each expression array by hand, and code written around the 2017_05 kinds can easily forget ClassificationExpressions or IncludeAllExpressions.

The class that declares the arrays is the right place to answer the question, so I add HasExpressions, which is true as soon as one of the ten expression arrays has an entry. I make it a method rather than a property or a stored flag. The XML form is probably derived from the public data members, so a new one could end up in the request, and a flag would also go stale whenever someone assigns an array. I also leave the call itself alone: refusing an empty input would change what present callers get, whereas a question they may choose to ask does not.

The main decision is what counts. IncludeElements and ExcludeElements hold ModelElementInput entries, which name model elements and are not expressions, so they stay out of the answer and the comment says so. ReturnType is ignored for the same reason. Only the top level is examined: a composite counts by being present, even if nothing is nested in it, because whether a nested input is meaningful is a separate question. The fields are public and can be assigned null, so a small generic helper treats a null array like an empty one. The answer then stays a plain yes or no, and the ten checks read alike.

Take a new input with ReturnType set to some text and one entry in ExcludeElements. At present the caller learns that it has no criteria only by looking at ten lengths, all 0; with the method, HasExpressions returns false. Put one entry in IncludeAllExpressions and leave the rest untouched: a hand-written check that covers only the older kinds still finds nothing, while HasExpressions returns true.

A test should pin down that a fresh input gives false, that one entry in each of the ten arrays on its own gives true, and that entries in IncludeElements or ExcludeElements alone give false. Setting one expression array to null should give false when the others are empty and true when another has an entry. The ten separate cases matter most, since an expression kind added later has to be added to this method too. It is also worth checking that a serialized input looks the same as before, as I am only inferring how the members are read.

@@ -1,7 +1,8 @@
 /*
  * Search expression input for the 2018-06 XML namespace, holding a ReturnType string and one array
  * per expression kind. It keeps every 2017_05 field with the same element types and adds
- * ClassificationExpressions and IncludeAllExpressions. All arrays start empty.
+ * ClassificationExpressions and IncludeAllExpressions. All arrays start empty; HasExpressions tells
+ * whether any expression array has been filled. A new expression kind must be added there as well.
  */
 using Garsato.Soa.Internal.Client.Parse;
 
@@ -45,6 +46,31 @@
 
         public Mdl0.Services.Strong.Modelcore._2011_06.Search.ModelElementInput[] ExcludeElements = new Mdl0.Services.Strong.Modelcore._2011_06.Search.ModelElementInput[0];
 
+        /// <summary>
+        /// True when at least one expression array has an entry; a null array counts as empty.
+        /// IncludeElements and ExcludeElements do not count, since they name model elements and
+        /// not expressions. Composites count by being present; their content is not examined.
+        /// This is a method so that the class gains no new data member.
+        /// </summary>
+        public bool HasExpressions()
+        {
+            return HasEntries(ProximitySearchExpressions)
+                || HasEntries(BoxZoneExpressions)
+                || HasEntries(PlaneZoneExpressions)
+                || HasEntries(SavedQueryExpressions)
+                || HasEntries(CompositeExpressions)
+                || HasEntries(ClosureQueryExpression)
+                || HasEntries(OptionSetExpressions)
+                || HasEntries(GeomConstraintExpressions)
+                || HasEntries(ClassificationExpressions)
+                || HasEntries(IncludeAllExpressions);
+        }
+
+        private static bool HasEntries<T>(T[] entries)
+        {
+            return entries != null && entries.Length > 0;
+        }
+
     }
 
 }
